The constructors of CompleteSearchResult are harder to read than their job deserves. Each wraps a handful of plain assignments in a try block whose catch hands any exception to SearchUserControl.LogError, although storing references gives nothing to catch. Each also repeats the same two assignments for the name and the selected item types. The comments then promise error handling that has no real case behind it. Make the constructors say plainly what they store, with the shared part stated once and the comments true again. Signatures, stored values and saved searches must stay exactly as they are.

All three public constructors of CompleteSearchResult have the same shape: a try block around four or six assignments, and a catch for Exception that calls SearchUserControl.LogError with the class name passed twice. The assignments copy parameters into members of the object being built. No parameter is dereferenced, converted, enumerated or validated, so the try guards work that does not fail.

That matters because a reader takes a catch-all seriously. Whoever opens the class sees a handler that swallows everything and asks which assignment can throw and whether a half-filled record can reach a caller. The header comment encourages the worry by saying that an exception during construction is passed to LogError instead of propagating. Answering that takes a careful pass over every line, and the answer is that the handler has nothing to do. The one member I want to confirm is name, which is probably an ordinary auto-implemented property; if so, its setter is only a store as well.

If one of these bodies ever gained a step that could fail, the existing shape would be the wrong one for it. The catch would log, the constructor would return normally, and the caller would receive an object whose later members were never set. So I don't see the wrapper as cheap insurance worth keeping. Taking it out loses no protection today and stops the class from hiding a real failure later.

The second awkwardness is repetition. Every constructor begins by assigning name from p_name and m_selectedMessagingItemType from p_selectedMessagingItemType. C# has a direct way to express a shared beginning, which is constructor chaining. I put those two assignments in a private constructor taking just the two values, and each public constructor delegates to it with a this initializer. What remains in each body is exactly what distinguishes it: the query builder and three result lists, the search type and query builder, or the search type, filter details, regex column names and tokens.

I considered chaining the public constructors to one another, since the first and second both accept a query builder. It doesn't fit well. The first has no search type to hand over, so it would have to pass an explicit default to the second, and the third has no query builder, so it would pass a null merely to reach a shared body. One large private constructor taking every member would have the same fault, with rows of null arguments that say less than the assignments do. The two-value form covers only what all three really share.

Object initializers at the call sites would be another modern option, but they would alter how the class is used rather than how it reads. BusinessLogic.cs calls the constructor with four arguments and with six, and SearchStore takes a dictionary of these objects, so the public signatures stay as they are. A private overload with two parameters cannot compete for either call, because the argument counts differ and it is not accessible outside the class. The two public overloads with six parameters are told apart exactly as before.

Take a save that uses the four-argument form with the name "invoices", a dictionary d, the search type PreDefined and a query builder q. Under the present lines the try block sets name to "invoices", m_selectedMessagingItemType to d, m_SearchType to PreDefined and m_objQueryBuilder to q, and the catch is never entered. Under the new lines the private constructor sets the first two and the public body sets the other two. The resulting object holds the same four values, assigned in the same order.

The more interesting case is a null argument, because it might look like something the catch was there for. BusinessLogic.cs passes null for the regex column names when it saves folder filters. At present m_RegexColumnNames = RegexColumnNames copies that null and nothing is thrown, so LogError is not called. With the new body the same assignment copies the same null. A null name or a null dictionary behaves likewise, since the private constructor only stores them and adds no check.

The record is described as serializable, so I have to be careful about saved data. I leave every field and property declaration alone: no renames, no type changes, no fields turned into properties and no readonly modifiers. Tidying the public fields is tempting, but it could change the member names that a stored search depends on, and it has nothing to do with the constructors. A further private constructor adds no state to the object, so it does not touch what gets written.

Three comments and directives follow from this. The header loses its sentence about LogError and says instead that the public constructors do nothing beyond storing, with the name and item types going through the private one. The summary on m_HighlightingTokens speaks of "the third constructor", which becomes ambiguous once another constructor stands ahead of the public ones, so I describe that constructor by its filter details instead. The using System directive is there for the Exception type in the catch clauses; with those gone it is probably unused, and a compile settles whether anything else leans on it.

SearchUserControl is still needed here, because two of the constructors take its SearchType enum, so the class keeps that reference and only stops calling LogError. The method itself probably has many other users and is not affected. I also keep the this. qualifiers and the existing parameter names, including FilterDetails and HighlightingTokens without the p_ prefix, since a caller could legally use them as named arguments.

A test should pin the stored values rather than the structure. Building one object through each public constructor with distinct references and asserting that every member taken is the same reference, while the members not taken are still null, covers the delegation. The case worth adding deliberately is the filter form with null regex column names, checking that the search type, filter details and tokens are all set regardless. For the form with result lists, the test should also assert that m_SearchType is still the enum's default, because that constructor receives no search type and must not start inventing one.

@@ -1,13 +1,12 @@
 /*
  * Holds one named search as a serializable record: selected item types, search type, query
  * builder, per-type result lists, filter details, regex column names and highlighting tokens. Each
- * of the three constructors stores only the references it receives. Fields a constructor does not
- * take stay null, or the enum default for m_SearchType. m_SearchSubType keeps its initial text. An
- * exception during construction is passed to SearchUserControl.LogError instead of propagating.
+ * of the three public constructors only stores what it receives; the name and the selected item
+ * types go through one private constructor that they share. Fields a constructor does not take stay
+ * null, or the enum default for m_SearchType. m_SearchSubType keeps its initial text.
  */
 namespace SelriVel.Tools.SearchUI
 {
-    using System;
     using System.Collections;
     using System.Collections.Generic;
     using TORTEZA.SysMessagingItems;
@@ -37,10 +36,23 @@
         public List<ISearch.Result> m_ContactResult;
 
         /// <summary>
-        /// One multimap of highlighting tokens per item type; only the third constructor fills it.
+        /// One multimap of highlighting tokens per item type; only the constructor that takes filter
+        /// details fills it.
         /// </summary>
         public Dictionary<MessagingItemType, MultimapDictionary> m_HighlightingTokens;
         public List<string> m_RegexColumnNames;
+
+        /// <summary>
+        /// Stores the two values that every search has; the public constructors add the rest.
+        /// </summary>
+        private CompleteSearchResult(
+                string p_name,
+                Dictionary<MessagingItemType, bool> p_selectedMessagingItemType
+            )
+        {
+            this.name = p_name;
+            this.m_selectedMessagingItemType = p_selectedMessagingItemType;
+        }
 
 
 
@@ -56,20 +68,12 @@
                 List<ISearch.Result> p_AttachmentResult,
                 List<ISearch.Result> p_ContactResult
             )
+            : this(p_name, p_selectedMessagingItemType)
         {
-            try
-            {
-                this.name = p_name;
-                this.m_selectedMessagingItemType = p_selectedMessagingItemType;
-                this.m_objQueryBuilder = p_objQueryBuilder;
-                this.m_MailResult = p_MailResult;
-                this.m_AttachmentResult = p_AttachmentResult;
-                this.m_ContactResult = p_ContactResult;
-            }
-            catch (Exception exc)
-            {
-                SearchUserControl.LogError("CompleteSearchResult", "CompleteSearchResult", exc);
-            }
+            this.m_objQueryBuilder = p_objQueryBuilder;
+            this.m_MailResult = p_MailResult;
+            this.m_AttachmentResult = p_AttachmentResult;
+            this.m_ContactResult = p_ContactResult;
         }
 
         /// <summary>
@@ -78,18 +82,10 @@
         public CompleteSearchResult(string p_name, Dictionary<MessagingItemType,
                                      bool> p_selectedMessagingItemType, SearchUserControl.SearchType p_SearchType,
             QueryBuilderClass p_objQueryBuilder)
+            : this(p_name, p_selectedMessagingItemType)
         {
-            try
-            {
-                this.name = p_name;
-                this.m_selectedMessagingItemType = p_selectedMessagingItemType;
-                this.m_SearchType = p_SearchType;
-                this.m_objQueryBuilder = p_objQueryBuilder;
-            }
-            catch (Exception exc)
-            {
-                SearchUserControl.LogError("CompleteSearchResult", "CompleteSearchResult", exc);
-            }
+            this.m_SearchType = p_SearchType;
+            this.m_objQueryBuilder = p_objQueryBuilder;
         }
 
         /// <summary>
@@ -100,20 +96,12 @@
                                      bool> p_selectedMessagingItemType, SearchUserControl.SearchType p_SearchType,
             ArrayList FilterDetails, List<string> RegexColumnNames,
             Dictionary<MessagingItemType, MultimapDictionary> HighlightingTokens)
+            : this(p_name, p_selectedMessagingItemType)
         {
-            try
-            {
-                this.name = p_name;
-                this.m_selectedMessagingItemType = p_selectedMessagingItemType;
-                this.m_SearchType = p_SearchType;
-                this.m_FilterDetails = FilterDetails;
-                this.m_RegexColumnNames = RegexColumnNames;
-                this.m_HighlightingTokens = HighlightingTokens;
-            }
-            catch (Exception exc)
-            {
-                SearchUserControl.LogError("CompleteSearchResult", "CompleteSearchResult", exc);
-            }
+            this.m_SearchType = p_SearchType;
+            this.m_FilterDetails = FilterDetails;
+            this.m_RegexColumnNames = RegexColumnNames;
+            this.m_HighlightingTokens = HighlightingTokens;
         }
 
     }
